The device-key tool can open or create its named signing key in the platform crypto provider, but nothing can ever remove one. A reset or uninstall therefore leaves the key in the TPM for good. Add a "delete" mode with the same four arguments. It removes the key for the given key id and writes its public key as a single base64 line, so the caller knows which registration it belonged to. A missing key should exit 4, as open mode does. Open and create must also cope with a key being deleted by another process partway through, and not fail with a generic error.

Today Main accepts exactly two modes, "open" and "create", and any other fourth argument exits 2. Both modes end in signing: the key is opened or created under the name "BraderexStudio.Device." plus the key id, its public key is exported as a SubjectPublicKeyInfo in base64, and the message is signed. Nothing in the tool ever calls CngKey.Delete. A key that is no longer wanted has no way to leave the provider through the tool that manages it.

The natural home for removal is a third mode in the same executable. The tool already owns the naming rule, the provider choice and the TPM presence check. A separate tool, or a caller building the key name itself, would duplicate the prefix and the lowercase-hex rule that keeps key ids from aliasing. The argument shape stays at four for every mode. Delete ignores the challenge and device identity, but they are still validated and the device identity is still decoded before the mode branch. Malformed input therefore exits 2 the same way in all three modes, and the test harness keeps starting the tool with four arguments as it does now.

Delete should report which key it removed. I have it write only the exported public key, and only after key.Delete() returns. A printed line then means the key is gone, and the caller can match that line against the public key it registered earlier. The public key is exported before deletion because the export needs a live handle. If the export throws, for example "Invalid P-256 public key" for a blob that is not 72 bytes, nothing is deleted. The exception reaches Main's existing catch and ends as exit 3 with its HResult on stderr. I prefer that a key is never destroyed without being identified. A missing key in delete mode exits 4, matching open mode.

Adding delete creates a race that the present code does not handle. In open mode, Main checks CngKey.Exists and then calls CngKey.Open inside the using. A delete from another process between those two calls makes Open throw a CryptographicException whose HResult is NTE_BAD_KEYSET, 0x80090016. The catch in Main prints "80090016" and returns 3, although the comment above the check promises that a missing key in open mode exits 4. OpenOrCreate has the same gap in both of its Exists-then-Open pairs. In create mode it would fail with exit 3 instead of simply creating a fresh key.

I fold the check-and-open into one private helper that returns null when the key is missing. That covers the key being absent at the check and the key vanishing before the open. Only the NTE_BAD_KEYSET status counts as missing. Any other CryptographicException is rethrown, so access or device failures still reach the catch in Main exactly as before. I probably should not map other codes such as NTE_NOT_FOUND without checking what the platform provider actually reports. Keeping to the one status that CNG uses for an absent keyset is the narrow choice, and a test should confirm that the platform provider reports it.

Open mode in Main then becomes a call to that helper, with a null result returning 4. Because the key is now obtained before the using statement, the using takes the existing local, `using (key)`. The ECDsaCng block beneath is unchanged. The key is still disposed if the ECDsaCng constructor or signing throws, because the using starts immediately after the null check and nothing can throw between them. The old comment about checking first is no longer accurate in its wording, so I rewrite it to say that the race also ends as exit 4.

OpenOrCreate uses the same helper in both places. At the start, an existing key is opened. If it disappears between check and open, the helper returns null and the method goes on to create a new key, which is what create mode is for. In the catch after a failed Create, the helper is consulted again. If it finds a key, another process won the creation race and that key is returned. If it returns null, the original exception is rethrown, as the bare throw did before. If the helper itself throws a different CryptographicException there, that exception propagates instead of the original. That was also true of the old Open call in the same spot. The summary comment gets one more sentence about the deleted-in-between case.

The delete helper reuses the same missing-key helper, so deleting a key that another process is deleting at the same moment also ends as 4 rather than 3. I keep the handle in a try/finally. CngKey.Delete disposes the key itself, and a second Dispose in the finally is harmless. If Delete throws, the finally still releases the handle.

The TPM check still runs first for delete. Without a version 2.0 chip the tool exits 5 before touching the provider, just as the other modes do. That seems right: the platform provider cannot do anything useful without the chip.

The header comment describes only the open-or-create-then-sign flow, so it needs to mention the delete mode and its single output line. I also add the NTE_BAD_KEYSET value as a named constant beside TpmNotFound and TpmDeviceNotReady, in the same unsigned style, and compare it through unchecked((int)...) as the catch in Main already does for TpmDeviceNotReady.

Concretely, take a valid key id, a 48-character hex challenge, a base64 device id and mode "delete". Today that exits 2 and prints nothing. With the change, if the key exists, the tool prints one base64 line of 124 characters (91 bytes encoded) and exits 0, and the key no longer exists. Running the same command again exits 4 with no output. Now take mode "open" where the key is deleted after Exists returned true. Today that prints "80090016" to stderr and exits 3. Afterwards it exits 4 with nothing on stderr. Callers that pass "open" or "create" for a key that stays put see exactly the same two output lines and exit 0 as before.

Tests should pin down several cases. Delete of a freshly created key prints the same public key that create printed, and exits 0. A following open exits 4. A second delete exits 4. A create after delete produces a different public key. Delete with a malformed challenge, bad base64 or an uppercase key id still exits 2. An unknown mode such as "remove" still exits 2. The concurrent case is harder to stage, but interleaving a delete between two tool runs at least covers the plain missing-key paths.

@@ -1,9 +1,10 @@
 /*
  * Validates four arguments, confirms through TPM Base Services that a version 2.0 chip answers,
- * then opens or creates a named P-256 signing key in the platform crypto provider. Main signs a
- * newline-joined message of a fixed prefix, the challenge, the exported public key and the decoded
- * device identity with SHA-256. It then writes the key and the signature as two base64 lines. The
- * public key is exported before signing because it is part of the signed message.
+ * then opens, creates or deletes a named P-256 signing key in the platform crypto provider. For
+ * open and create, Main signs a newline-joined message of a fixed prefix, the challenge, the
+ * exported public key and the decoded device identity with SHA-256. It then writes the key and
+ * the signature as two base64 lines. The public key is exported before signing because it is
+ * part of the signed message. Delete writes only the public key of the key it removed.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,7 @@
     private static readonly CngProvider Provider = new CngProvider("Microsoft Platform Crypto Provider");
     private const uint TpmNotFound = 0x8028400F;
     private const uint TpmDeviceNotReady = 0x80090030;
+    private const uint KeysetNotFound = 0x80090016;
     private const uint TpmVersion20 = 2;
 
     [StructLayout(LayoutKind.Sequential)]
@@ -34,7 +36,8 @@
     static int Main(string[] args) {
         if (args.Length != 4 || !KeyId.IsMatch(args[0]) || !Challenge.IsMatch(args[1]))
             return 2;
-        if (args[2].Length > 1024 || (args[3] != "open" && args[3] != "create"))
+        if (args[2].Length > 1024 ||
+            (args[3] != "open" && args[3] != "create" && args[3] != "delete"))
             return 2;
         try {
             TpmDeviceInfo info;
@@ -49,10 +52,12 @@
             // they exit 2 just like malformed base64.
             var deviceId = new UTF8Encoding(false, true).GetString(Convert.FromBase64String(args[2]));
             var name = "BraderexStudio.Device." + args[0];
-            // Checking first means a missing key in open mode exits 4 rather than surfacing as a
-            // generic exit 3.
-            if (args[3] == "open" && !CngKey.Exists(name, Provider)) return 4;
-            using (var key = args[3] == "open" ? CngKey.Open(name, Provider) : OpenOrCreate(name))
+            if (args[3] == "delete") return Delete(name);
+            // A missing key in open mode exits 4 rather than surfacing as a generic exit 3, even
+            // when another process deletes it between the existence check and the open.
+            var key = args[3] == "open" ? OpenExisting(name) : OpenOrCreate(name);
+            if (key == null) return 4;
+            using (key)
             using (ECDsaCng ecdsa = new ECDsaCng(key)) {
                 ecdsa.HashAlgorithm = CngAlgorithm.Sha256;
                 var publicKey = ExportPublicKey(key);
@@ -75,10 +80,12 @@
 
     /// <summary>
     /// If Create fails but the key exists by the time of the second check, that key is opened; any
-    /// other failure is rethrown.
+    /// other failure is rethrown. A key deleted between a check and its open counts as missing,
+    /// so a concurrent delete leads to a fresh key rather than an error.
     /// </summary>
     private static CngKey OpenOrCreate(string name) {
-        if (CngKey.Exists(name, Provider)) return CngKey.Open(name, Provider);
+        var existing = OpenExisting(name);
+        if (existing != null) return existing;
         var parameters = new CngKeyCreationParameters {
             Provider = Provider,
             ExportPolicy = CngExportPolicies.None,
@@ -86,7 +93,21 @@
         };
         try { return CngKey.Create(CngAlgorithm.ECDsaP256, name, parameters); }
         catch (CryptographicException) {
-            if (CngKey.Exists(name, Provider)) return CngKey.Open(name, Provider);
+            var raced = OpenExisting(name);
+            if (raced != null) return raced;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the key is missing, whether the check finds it absent or another process
+    /// deletes it between the check and the open; any other failure is rethrown.
+    /// </summary>
+    private static CngKey OpenExisting(string name) {
+        if (!CngKey.Exists(name, Provider)) return null;
+        try { return CngKey.Open(name, Provider); }
+        catch (CryptographicException error) {
+            if (error.HResult == unchecked((int)KeysetNotFound)) return null;
             throw;
         }
     }
@@ -107,4 +128,22 @@
         Buffer.BlockCopy(blob, 8, full, spki.Length, 64);
         return Convert.ToBase64String(full);
     }
+
+    /// <summary>
+    /// Removes the named key and then writes its public key, so a printed line means the key is
+    /// gone and tells the caller which registration it belonged to. A missing key exits 4. If the
+    /// public key cannot be exported, the key is kept and the failure ends as exit 3 in Main.
+    /// </summary>
+    private static int Delete(string name) {
+        var key = OpenExisting(name);
+        if (key == null) return 4;
+        try {
+            var publicKey = ExportPublicKey(key);
+            key.Delete();
+            Console.WriteLine(publicKey);
+            return 0;
+        } finally {
+            key.Dispose();
+        }
+    }
 }
